There is no way to empty a device's favourites or filtered senders and apps in one step. Today a caller has to delete entries one by one, building a message for each. Every delete rewrites the file. Because adding never checks for duplicates, the same message may need several deletes. Even after all that, the device still sits in the file with an empty items array. We want a single call per list that drops everything stored for one device, saves the file once and reports whether anything was there.

Both lists work the same way. Each dictionary maps a device id to a list of tagMessageData. AddFavoriteNtf and AddFilterApp append to that list and rewrite the whole file, and neither looks for an existing entry. DeleteFavoriteNtf removes only the first entry whose messageID matches. DeleteFilterApp removes the first entry matching by phone number for SMS or by package name otherwise. Each of those calls rewrites the file once.

So clearing a device today takes one delete per entry, plus one more for each duplicate the Add methods allowed. A caller also has to build a tagMessageData carrying the right key for every entry. Suppose device "A" holds two favourites with ids 1 and 2, and id 1 was added twice. That needs three DeleteFavoriteNtf calls and three full file writes. Afterwards the favourites file still contains an object with deviceid "A" and an empty items array, because the delete methods never drop the dictionary key.

I will add one clear method per list, next to the matching getter. ClearFavoriteNtfList takes a device id. If the id is null or unknown, it returns false and leaves the file alone. Otherwise it empties the stored list, removes the key and saves once. ClearFilterAppList does the same for filterDic and the filter file. For device "A" above, one call returns true. The saved Favorites array then has no entry for "A", and GetFavoriteNtfList("A") afterwards gives a fresh empty list. For an unknown device "B", the call returns false and nothing is written.

I thought about only calling Clear on the stored list and keeping the key, which is all the Delete methods effectively do. It would leave empty device objects in the file for good. I also thought about only calling Remove on the key. That has a trap, though. The getters hand back the live stored list, and DataManager passes that list straight out to its callers. A caller still holding it would keep seeing the old favourites after a Remove. Emptying the list first and then removing the key covers both cases. The held reference becomes empty, and the file looks as if the device never had entries. A later Add for that device just creates a new list, as it already does for unknown devices.

The guard on null is needed, not decorative. ContainsKey throws on a null key, and the getters already check deviceid against null for that reason. I keep the same try/catch and TopBarFunctions.LOG shape as the other public methods. The logged text names the new method, so a failure can be told apart from Add and Delete failures. As with Add, true means the in-memory state changed. The save methods swallow their own errors, so it does not promise the file was written, and I say so in the comment.

Returning false for an unknown device differs from DeleteFavoriteNtf and DeleteFilterApp, which return true and rewrite the file even then. I think false is the more useful answer here because nothing was cleared. Skipping the write also avoids touching the file for no reason. Existing methods keep their behaviour, and the stored JSON shape does not change. A device absent from the file was always valid input to the read methods.

Two comments become incomplete with the new methods. The class header says every add or delete changes memory first and then rewrites the file, so it should now mention a clear as well. The field comment says the Add and Delete methods always save to the constructor's paths, and Clear saves to those same paths. I update both. DataManager will probably want thin wrappers that pass PhoneInfo.deviceID, like the ones it has for Add and Delete. That belongs with its own code.

A test should add two favourites for one device, including a duplicate, and keep the list returned by GetFavoriteNtfList. It should then clear and check four things: the result is true, the kept list is empty, a fresh DataConfig reading the same file has no favourites for the device, and other devices are untouched. It should also check that clearing an unknown id and a null id both return false without throwing. The same checks apply to filters, with one SMS entry and one app entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps two per-device lists of message records, favourites and filtered senders or apps, in
  * memory and mirrors each to its own indented JSON file under the user's application data folder.
- * The constructor builds both file paths and loads both files. Every add or delete changes the
- * in-memory dictionary first and then rewrites the whole matching file. The read methods clear a
+ * The constructor builds both file paths and loads both files. Every add, delete or successful
+ * clear changes the in-memory dictionary first and then rewrites the whole matching file. A clear
+ * removes a device from its list altogether. The read methods clear a
  * dictionary and refill it from file, using two helpers that turn missing keys into default
  * values. Errors while reading, saving or editing are caught and logged, not passed to callers.
  */
@@ -18,8 +19,8 @@
     class DataConfig
     {
         /// <summary>
-        /// Both paths are set by the constructor, and the Add and Delete methods always save to
-        /// them, whatever path was passed to the Read methods.
+        /// Both paths are set by the constructor, and the Add, Delete and Clear methods always
+        /// save to them, whatever path was passed to the Read methods.
         /// </summary>
         private String favoriteJsonFilePath = "";
         private String noNoticeJsonFilePath = "";
@@ -268,6 +269,34 @@
                 return new List<tagMessageData>(); 
             }
         }
+        /// <summary>
+        /// Removes every favourite stored for the device and rewrites the file without that
+        /// device. The stored list is emptied before it is dropped, so a list a caller got from
+        /// GetFavoriteNtfList is empty afterwards too. An unknown or null device changes nothing,
+        /// leaves the file alone and returns false.
+        /// </summary>
+        public Boolean ClearFavoriteNtfList(String deviceid)
+        {
+            try
+            {
+                if (deviceid == null || !favoriateDic.ContainsKey(deviceid))
+                {
+                    return false;
+                }
+                favoriateDic[deviceid].Clear();
+                favoriateDic.Remove(deviceid);
+                //save to file
+                SaveFavoriteNtfList(favoriteJsonFilePath);
+                // As with AddFavoriteNtf, true means the in-memory list changed, not that the
+                // file was written.
+                return true;
+            }
+            catch (Exception e)
+            {
+                TopBarFunctions.LOG("DataConfig::ClearFavoriteNtfList exception:" + e.Message, Log.MsgType.Error);
+            }
+            return false;
+        }
         public Boolean IsNtfFavorited(String deviceid, tagMessageData message)
         {
             List<tagMessageData> list =  GetFavoriteNtfList(deviceid);
@@ -480,6 +509,31 @@
             }
         }
         /// <summary>
+        /// Same contract as ClearFavoriteNtfList: drops every filter stored for the device, empties
+        /// the list a caller may hold from GetFilterAppList and saves once. An unknown or null
+        /// device changes nothing and returns false.
+        /// </summary>
+        public Boolean ClearFilterAppList(String deviceid)
+        {
+            try
+            {
+                if (deviceid == null || !filterDic.ContainsKey(deviceid))
+                {
+                    return false;
+                }
+                filterDic[deviceid].Clear();
+                filterDic.Remove(deviceid);
+                //save to file
+                SaveFilterList(noNoticeJsonFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TopBarFunctions.LOG("DataConfig::ClearFilterAppList exception:" + e.Message, Log.MsgType.Error);
+            }
+            return false;
+        }
+        /// <summary>
         /// Decides whether a message's sender or app is filtered for a device, using the same
         /// matching rule as DeleteFilterApp.
         /// </summary>
